The title menu tests state the cursor's expected place as a pixel height, repeating the row arithmetic at every check, while their comments talk about rows. A failing check therefore reports two heights that the reader has to convert back into rows. The checks should be stated and reported in rows, counted from 0, and stay exactly as strict as they are now.

CursorY hands back the raw y of sprite 120, so each check has to build the matching height itself. The row formula is spelled out with first, with rows - 1, with 3 and with a bare LINE_HEIGHT for row 1, and row 0 appears as SELECT_Y alone. That is one idea in several spellings. The wrap test's comments then carry the results by hand as well: 298, 342.5, 431.5 and 476. If the layout moves, those figures go stale even though the constants are right.

The cause is that the helper stops one step short. What these tests care about is the row, and the two constants are all that is needed to get it from the height. I turn the helper into CursorRow, which subtracts SELECT_Y and divides by LINE_HEIGHT, so the arithmetic lives in one place. The other obvious route is a helper that takes a row and asserts the height inside it. That removes the repetition too, but a failure would still print heights, and the assertion would move out of the test body. A getter keeps the plain Assert.Equal shape.

The strictness needs care. I return a float and do not round, because rounding to an int would let a cursor a few pixels off its row pass. With the cursor at 342.5, the present check for row 1 compares 298 + 44.5 with 342.5 and passes; the new one computes 44.5 / 44.5, gets 1 and passes. With the cursor at 350, the present check fails with 342.5 against 350; the new one gets about 1.17 and fails against 1. If the cursor is a whole row too low, at 387, the message now says 2 where 1 is expected, which is the fact the reader wants.

Exact float comparison stays safe. 44.5 and its small multiples are exact in a float, as are 298 and the sums, so rows 0 to 4 come out as whole numbers with no residue: 431.5 gives 133.5 / 44.5, which is 3, and 476 gives 178 / 44.5, which is 4. Neighbouring float heights around these rows are also far enough apart that the division does not merge them into the same result. In the wrap test the expected values first and rows - 1 are ints; compared with a float they are converted to float, so no cast is needed.

All the key presses stay in the same order, and every position that is checked today is still checked: the start row, the last row after wrapping up, row 0 after wrapping down, row 3 after the credits close, and row 1 after the notice is answered. The wrap test's comments lose their pixel figures and keep the rows. No separate test of the helper is needed, since these checks already pin it at the first row, the last row and rows between.

@@ -22,9 +22,14 @@
         private const float SELECT_Y = 298f;
         private const float LINE_HEIGHT = 44.5f;
 
-        private static float CursorY(ScriptParser sp)
+        /// <summary>
+        /// This is the row the cursor sits on, counted from 0. It is not rounded, so a cursor
+        /// between two rows gives a fraction and equals no row.
+        /// </summary>
+        private static float CursorRow(ScriptParser sp)
         {
-            return sp.m_sb[0].m_spriteMap[120].GetDisplayOffset().y;
+            float y = sp.m_sb[0].m_spriteMap[120].GetDisplayOffset().y;
+            return (y - SELECT_Y) / LINE_HEIGHT;
         }
 
         /// <summary>
@@ -69,18 +74,18 @@
         public void CursorWrapsOverTheRowsAndExitEndsTheProgram(bool slot, int first, int rows)
         {
             ScriptParser sp = slot ? StartWithASave("Aki") : Game.Start();
-            // Without a slot the cursor starts at row 0 (y 298) of four rows, and with a slot it
-            // starts at row 1 (y 342.5) of five.
-            Assert.Equal(SELECT_Y + LINE_HEIGHT * first, CursorY(sp));
-            // Pressing Up first + 1 times wraps past row 0 to the last row: 431.5 without a slot
-            // and 476 with one.
+            // Without a slot the cursor starts at row 0 of four rows, and with a slot it starts at
+            // row 1 of five.
+            Assert.Equal(first, CursorRow(sp));
+            // Pressing Up first + 1 times wraps past row 0 to the last row: row 3 without a slot
+            // and row 4 with one.
             for (int i = 0; i <= first; i++)
             {
                 Game.Press("Up", 2);
             }
-            Assert.Equal(SELECT_Y + LINE_HEIGHT * (rows - 1), CursorY(sp));
+            Assert.Equal(rows - 1, CursorRow(sp));
             Game.Press("Down", 2);
-            Assert.Equal(SELECT_Y, CursorY(sp));
+            Assert.Equal(0f, CursorRow(sp));
             // Down has wrapped to row 0, so one Up returns to the last row, Exit.
             Game.Press("Up", 2);
 
@@ -143,7 +148,7 @@
             Assert.Equal(0, sp.m_rs.GetTexture("credit").count);
             // The title takes input again.
             Game.Press("Down", 2);
-            Assert.Equal(SELECT_Y + LINE_HEIGHT * 3, CursorY(sp));
+            Assert.Equal(3f, CursorRow(sp));
         }
 
         // A slot that cannot be decoded, with no backup: the title starts with the notice, and
@@ -164,7 +169,7 @@
             Assert.Equal(1, sp.m_glm.m_saveDataManager.initialState);
             Game.Press("Down", 2);
             // With no usable slot the cursor starts on row 0, so one Down reaches row 1.
-            Assert.Equal(SELECT_Y + LINE_HEIGHT, CursorY(sp));
+            Assert.Equal(1f, CursorRow(sp));
         }
     }
 }
